Value range tests do not check their readings against the limits defined for them. The limits exist only inside the numeric editor, so a result loaded from the database or set in code can lie outside them without any sign in the grid. The limits are also built by parsing text such as "3,5" in the current culture. On a machine whose decimal separator is a dot, that text reads as 35, so the editor gets the wrong bounds. Each value range row should know its real limits whatever the culture. It should mark an out-of-range reading in its result cell. It should report that case in a form callers can count alongside the existing empty-result check.

A TestRow for a value range test gets its result cell from NumericUpDownCell. That helper receives the raw extra array of the definition row. It reads the number of decimal places from the fifth entry, or uses one place when there is none. It builds Minimum and Maximum by formatting the whole part and the fractional digits as "{0},{1}" and passing that text to decimal.Parse. The row keeps nothing of this for itself. Once the cell exists, the limits live only in the editor control. TestRow has no way to compare a reading against them.

That matters because the editor only constrains what a user types through the spinner. Build sets Value from stored results, and the Value setter writes text straight into Cells[1]. A stored 8000 for a test limited to 3.5..7.25 turns into "8" in the cell with nothing to show it is wrong. Check is the only per-row verdict the class offers. It answers 1 for an empty result cell and 0 for anything else, so an out-of-range reading passes it.

The parse of the limits has its own flaw, and it feeds the same problem. The comment above it says the text is read in the current culture. With extra 3 and 5 the text is "3,5". In a culture that uses a comma as decimal separator this is 3.5. In a culture that uses a dot, the comma is a group separator and decimal.Parse accepts it, giving 35. So on such a machine the editor's bounds are already wrong, and any range check that trusted them would be wrong too. The limits are plainly a number and a string of fractional digits. They should be combined by arithmetic, not through text.

I do not want to touch how the reading itself is converted. The Value getter parses the cell text in the current culture and the setter formats it the same way. The custom numeric cell probably produces text in that culture when the user edits. Switching those to the invariant culture could break what is already stored and typed. That conversion is consistent with itself. Only the limit construction mixes a fixed comma with a culture-dependent parse.

So the row gets Minimum and Maximum as nullable decimals and DecimalPlaces as an int, set in the constructor for value range tests. For every other type the limits stay null and the places stay 0. NumericUpDownCell no longer takes the extra array. It reads these three from the row, so the editor and the range check agree on the same numbers. The increment rule stays as it was: 1 for zero places, otherwise ten to the minus places. DecimalPlaces still comes from the fifth extra entry with a default of one.

A small static helper combines a whole part and its fractional digits. It divides the fraction by ten until it drops below one, so 5 becomes 0.5, 25 becomes 0.25, 50 becomes 0.5 and 10 becomes 0.1. Those are the values the comma text gives in a comma culture: "3,10" reads as 3.1, and so does 3 plus 0.1. A fraction of 0 stays 0. A negative whole part carries the sign into the fraction, so -1 and 5 give -1.5, as "-1,5" does in a comma culture. A negative fraction made text like "3,-5", which decimal.Parse rejects with a FormatException. The helper throws FormatException in that case too, so a broken definition still fails when the row is built and is not silently accepted.

For the check itself I add a private Reading helper. It returns the result cell of a value range row as a decimal, parsed exactly like the Value getter does. It gives null for other types and for an empty cell. I compare on this decimal and not on the thousandths from Value. The getter truncates when it multiplies by 1000, and the limits may in principle carry more places. The comparison should see the reading as the user sees it. I leave the getter itself alone. A public OutOfRange property is true only when there is a reading and both limits exist and the reading lies below Minimum or above Maximum. The bounds are inclusive, since the editor also allows its own Minimum and Maximum. An empty cell is never out of range; that remains Check's job.

Callers need a way to get this marked in the grid and counted. Check returns an int per row, and the main view probably adds those up to decide whether every test is filled in. The new CheckRange follows the same shape. It returns 1 for an out-of-range reading and 0 otherwise, so it can be summed the same way. It writes the accepted range into the result cell's ErrorText, which the grid shows as an error glyph. It clears that text when the reading fits or the cell is empty. For pass/fail rows it returns 0 and does not touch any cell. I keep Check's meaning as it is. Its callers count missing results, and silently folding range errors into it would change what those counts say. Its comment now says that a filled reading outside the limits still counts as 0 there.

The Value setter calls CheckRange after it writes a value range cell. Build assigns loaded results through that setter, so stored readings come up already marked. Clearing a row by setting null also clears any stale error text. The pass/fail branch is unchanged. Edits made directly in the grid do not pass through the setter. The view will have to call CheckRange from its cell-changed handling or before saving, and that is why it is public.

Take the definition extra 3, 5, 7, 25, 2 on a machine with a dot as decimal separator. Today the editor is built with Minimum 35 and Maximum 725. The row knows neither, and loading 8000 shows "8" with no mark. With the new lines the row gets Minimum 3.5, Maximum 7.25 and DecimalPlaces 2, and the editor gets the same bounds. Loading 8000 puts "8" in the cell. Reading gives 8, which is above 7.25, so the result cell's error text becomes "Outside 3.50 to 7.25" and CheckRange returns 1. On a comma machine the same extra gives the same limits before and after. The message prints "3,50" and "7,25", because the F2 format follows the culture.

A second case is a loaded 5000 for the same test. Before and after, the cell shows "5", Value gives 5000 and Check gives 0. Now CheckRange also gives 0 and the error text stays empty. A pass/fail row set to -2 behaves exactly as before. Minimum and Maximum stay null there and CheckRange returns 0 at once.

Some edge cases remain. If a definition's Minimum is above its Maximum, every reading fails the check. The editor probably complains when it is built, as it would today. If the cell holds text that does not parse, Reading throws FormatException, just as the Value getter already does for the same cell. So the check adds no new failure mode. Build does not construct header rows, and the constructor only fills the limits for value range rows, so headers never meet any of this.

The file's top comment also says what each TestRow does with its cells. It gets a sentence saying that value range rows now carry their limits and mark readings outside them. The Value setter's comment mentions the refresh of the error text.

A test should pin down the limit arithmetic: 3 and 5 give 3.5, 3 and 25 give 3.25, 3 and 10 give 3.1, -1 and 5 give -1.5, and the result does not depend on the current culture. Through Build with a value range definition, it should check that an in-range thousandths value leaves CheckRange at 0 with empty error text. It should check that one above the maximum gives 1 with non-empty text, and that setting the value back to null clears that text. It should also check that Check still returns 0 for the out-of-range row, so its existing meaning is pinned down.

@@ -2,7 +2,9 @@
  * Loads the list of test definitions from the database once and turns each non-header definition
  * into an editable grid row. The static constructor of TDB fills TestDef and Tests before any
  * member is used, and TestRow builds its cells from those definition rows. Each TestRow converts
- * between its cells and a single nullable integer result. TDB's other methods read and change
+ * between its cells and a single nullable integer result. Value range rows also carry their
+ * limits, built from the definition without going through text, and mark readings outside them
+ * in the result cell. TDB's other methods read and change
  * stored results by sn and nr.
  */
 using System;
@@ -72,6 +74,31 @@
     public class TestRow : DataGridViewRow {
         public int Id { get; private set; }
         public TestType Type { get; private set; }
+        /// <summary>
+        /// Lowest and highest accepted reading of a value range test, taken from the same extra
+        /// entries as the edit cell. Both are null for every other type.
+        /// </summary>
+        public decimal? Minimum { get; private set; }
+        public decimal? Maximum { get; private set; }
+        /// <summary>
+        /// Number of decimal places of a value range reading, 0 for every other type.
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+        /// <summary>
+        /// True when the row is a value range test whose reading lies below Minimum or above
+        /// Maximum. The limits themselves are accepted. An empty result is never out of range;
+        /// Check covers that case.
+        /// </summary>
+        public bool OutOfRange {
+            get {
+                var reading = this.Reading();
+                if (reading == null || this.Minimum == null || this.Maximum == null) {
+                    return false;
+                }
+
+                return reading.Value < this.Minimum.Value || reading.Value > this.Maximum.Value;
+            }
+        }
         /// <summary>
         /// Pass/fail encoding: null means no choice, 0 means column 1 holds 0, and any other choice
         /// gives the fault ID from column 2, or -2 when no fault is picked. A value range is stored
@@ -113,7 +140,9 @@
                     }
                 } else { // Value Range
                     // Inverse of the getter: 1234 becomes 1.234 as text in the current culture.
+                    // The error text of the cell is refreshed for the new reading.
                     this.Cells[1].Value = value == null ? null : (new decimal(value.Value) / 1000m).ToString(); 
+                    this.CheckRange();
                 }
 
             }
@@ -125,6 +154,18 @@
             set {
                 this.Cells[3].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the result cell of a value range row as a decimal in the current culture, the
+        /// same way the Value getter does. Gives null for other types and for an empty cell.
+        /// </summary>
+        private decimal? Reading() {
+            if (this.Type != TestType.ValueRange || this.Cells.Count < 2 || this.Cells[1].Value == null) {
+                return null;
+            }
+
+            return decimal.Parse((string)this.Cells[1].Value);
         }
 
         public static TestRow[] Build() {
@@ -176,7 +217,11 @@
                                 FaultCell(extra[0]),
                                 new DataGridViewTextBoxCell());
             } else if (Type == TestType.ValueRange) {
-                Cells.AddRange(NumericUpDownCell(extra),
+                // Without a fifth extra entry there is one decimal place.
+                DecimalPlaces = extra.Length > 4 ? extra[4] : 1;
+                Minimum = Limit(extra[0], extra[1]);
+                Maximum = Limit(extra[2], extra[3]);
+                Cells.AddRange(NumericUpDownCell(),
                                 new DataGridViewTextBoxCell(),
                                 new DataGridViewTextBoxCell());
                 this.Cells[2].ReadOnly = true;
@@ -191,23 +236,63 @@
             return new DataGridViewComboBoxCell() { DataSource = Faults.Fault.AllFaults,
                                                         DisplayMember = "Name", ValueMember = "ID" };
         }
-        private UI.DataGridViewNumericUpDownCell NumericUpDownCell(short[] extra) {
-            // Without a fifth extra entry there is one decimal place. With 2 places, Increment is
-            // 0.01.
-            var c = new UI.DataGridViewNumericUpDownCell { DecimalPlaces = extra.Length > 4 ? extra[4] : 1 };
+        private UI.DataGridViewNumericUpDownCell NumericUpDownCell() {
+            // The cell takes its precision and limits from the row, so the editor and CheckRange
+            // agree. With 2 places, Increment is 0.01.
+            var c = new UI.DataGridViewNumericUpDownCell { DecimalPlaces = this.DecimalPlaces };
             c.Increment = c.DecimalPlaces == 0 ? 1.0m : (decimal)Math.Pow(10, -c.DecimalPlaces);
-            // Joins the whole part and the fractional digits with a comma and parses the text in
-            // the current culture, so extra 3 and 5 give "3,5".
-            c.Minimum = decimal.Parse(string.Format("{0},{1}", extra[0], extra[1]));
-            c.Maximum = decimal.Parse(string.Format("{0},{1}", extra[2], extra[3]));
+            c.Minimum = this.Minimum.Value;
+            c.Maximum = this.Maximum.Value;
             return c;
         }
 
         /// <summary>
-        /// Gives 1 when the result cell is empty and 0 otherwise.
+        /// Joins a whole part and its fractional digits into one limit without going through text,
+        /// so extra 3 and 5 give 3.5 and extra 3 and 25 give 3.25 whatever the current culture is.
+        /// A negative whole part carries its sign to the fraction, so -1 and 5 give -1.5.
+        /// </summary>
+        private static decimal Limit(short whole, short fraction) {
+            if (fraction < 0) {
+                throw new FormatException("Negative fractional digits in a value range limit.");
+            }
+
+            decimal part = fraction;
+            while (part >= 1m) {
+                part /= 10m;
+            }
+
+            return whole < 0 ? whole - part : whole + part;
+        }
+
+        /// <summary>
+        /// Gives 1 when the result cell is empty and 0 otherwise. A filled reading outside the
+        /// limits still counts as 0 here; CheckRange reports that case.
         /// </summary>
         public int Check() {
             return this.Cells[1].Value == null ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gives 1 when a value range reading lies outside the limits and 0 otherwise, so it can be
+        /// added up like Check. Shows the accepted range as the error text of the result cell, or
+        /// clears that text when the reading fits or the cell is empty. Other types give 0 and keep
+        /// their cells unchanged.
+        /// </summary>
+        public int CheckRange() {
+            if (this.Type != TestType.ValueRange) {
+                return 0;
+            }
+
+            if (!this.OutOfRange) {
+                this.Cells[1].ErrorText = string.Empty;
+                return 0;
+            }
+
+            string format = "F" + this.DecimalPlaces;
+            this.Cells[1].ErrorText = string.Format("Outside {0} to {1}",
+                                                    this.Minimum.Value.ToString(format),
+                                                    this.Maximum.Value.ToString(format));
+            return 1;
+        }
     }
 }
